Scripted sessions have to guess how long a scene takes to show something, using fixed "wait" times that are either wasteful or too short. Provide a command that advances game time until a named object is present and active, up to a time limit, and reports when it never appears.

Today the command loop only offers "wait SECONDS". It converts the seconds to a frame count with `Engine.FrameStep` and steps that many frames. A script that needs a button or panel before it can "click" or "type" must pick a number. If the number is too small, the next command throws "no object named ..." or prints "does not respond". If it is too large, every run spends extra game time. A command like "waitfor NAME [SECONDS]" (for example "waitfor Start#2 5") lets the script wait for the thing it needs. It stays within a bound, so a broken scene cannot hang the run.

I keep the same naming as `Named`, including the NAME#N form through `Numbered`, so "waitfor X" and the later "click X" mean the same object. I cannot reuse `Named` itself, because it throws when nothing matches, and a missing object is the normal case while waiting. A small `Present` helper therefore repeats `Named`'s lookup and returns false instead of throwing. It counts an object only if `activeInHierarchy` holds. That is one of the conditions "click" checks before it invokes a button. `AllObjects(true)` probably includes inactive objects, since `Show` marks some as "(inactive)", so the activity check is needed.

The limit defaults to 10 seconds and is converted to frames the same way "wait" does it. One detail matters here. All switch sections share one scope, so the new locals need names that don't clash with `frames`, `field` or `button`. The loop checks before each step. If the object is already there, no frame passes. On timeout the command prints a line and goes on, like "does not respond", rather than throwing. The script's later commands will then fail visibly anyway. If a scene loads during the steps, the lookup simply sees the new scene's objects.

Examples. "waitfor Title" today prints "unknown command: waitfor". Afterwards it steps frames until Title is active. If Title is already active, it steps none. "waitfor Ghost 2" with no Ghost ever appearing steps round(2 / FrameStep) frames and then prints "Ghost did not appear in 2s". A test should pin down the zero-step case, the timeout message, and that an inactive object does not end the wait.

@@ -40,6 +40,13 @@
                 int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameStep);
                 for (int i = 0; i < frames; i++) Engine.Step();
                 break;
+            case "waitfor":
+                double seconds = words.Length > 2 ? double.Parse(words[2], CultureInfo.InvariantCulture) : 10;
+                int most = (int)Math.Round(seconds / Engine.FrameStep);
+                int waited = 0;
+                while (!Present(words[1]) && waited < most) { Engine.Step(); waited++; }
+                if (!Present(words[1])) Console.WriteLine(words[1] + " did not appear in " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                break;
             case "key":
                 Input.Hold((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Engine.Step();
@@ -79,6 +86,14 @@
         GameObject found = Engine.AllObjects(true).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
         if (found == null) throw new ArgumentException("no object named " + name);
         return found;
+    }
+
+    /// <summary>Whether the object of that name (NAME#N as for Named) exists and is active.</summary>
+    static bool Present(string name)
+    {
+        int n = Numbered(ref name);
+        GameObject found = Engine.AllObjects(true).Where(g => g.name == name).Skip(n - 1).FirstOrDefault();
+        return found != null && found.activeInHierarchy;
     }
 
     /// <summary>The N of NAME#N (1 when there is none), leaving NAME.</summary>
